Steering in these course tests has two gaps. The steering helper always holds the key that points toward the target, so while ice has reversed the controls it pushes the runner the wrong way. It also gives up silently after about three seconds. The acorn, owl and bear tests then go on as if the runner had reached the lane. The ice test only checks the reversed flag and the message, never that left and right actually swap.

Steering should follow a reversal. Tests that depend on reaching a lane should fail plainly when the lane is not reached. There should also be cases for lane changes and for the swapped controls.

Today `Steer` loops at most 60 times. Each pass holds "left" when `Runner.Position.x > x` and "right" otherwise, for 0.05 s. The loop stops early once the runner is within 0.3 of x or the run ends. Nothing follows the loop, and its comment says it gives up without failing so that callers assert on the outcome. The callers mostly don't. The acorn test steers onto the acorn's lane and then asserts that an acorn was counted, which is an indirect check at best. The owl test steers to -2.5 and then asserts that the owl count is unchanged and that the owl looks left. The bear test steers 2.5 units to the side of the bear and asserts the run is still active. If steering fell short in any of these, the failure would show up later as a confusing count or animation mismatch, or even as a false pass, not as "the runner never got there".

The second weakness is reversed input. `Runner.IsInputReversed` exists and the ice test waits on it, so the game clearly has a mode in which the controls are swapped. Within that mode the helper still picks its key from geometry alone. Take a runner at x = 0 with a target of -2.5 while reversed. Today the helper holds "left". If the reversal means what the ice message says, that moves the runner right, so the distance grows and the helper spends its 60 passes going the wrong way before quietly returning. Nothing can steer during a reversal today, and no test checks that the controls really swap.

I want both fixed in the helper itself, because every lane change in the file goes through it apart from the inline loops in the squirrel test and the left hold in the first bridge test. Those loops steer toward a moving squirrel, or hold right until 2.2, and never meet ice, so I leave them as they are.

For the reversal, the key is chosen again on each pass as the geometric direction XOR the reversed flag. When `Runner.Position.x > x` and input is not reversed, true != false gives "left", as before. When reversed, true != true gives "right", which should carry the runner left. Reading the flag per pass rather than once before the loop matters, because a reversal can start when the runner crosses ice or end on its own timer partway through a steer. With per-pass reading the helper follows either transition. With input not reversed the choice is the same as today, so every existing call behaves the same.

For giving up, I add an optional `reach` parameter defaulting to false. Existing one-argument calls compile and behave as now. When it is true, after the loop the helper asserts that the run is still active, with a message naming the target x. It then asserts that `Runner.Position.x` lies in the range x - 0.3 to x + 0.3. `Assert.InRange` is inclusive, and the loop only stops early when the absolute difference is no longer greater than 0.3, so the assertion holds exactly when the loop stopped on reaching the target. The activity check comes first so that a run ended by a crash reads as that, not as a position mismatch.

I considered a separate helper that fails, leaving `Steer` silent. I also considered having `Steer` return a bool for callers to assert on. A second helper would duplicate the loop, and the reversal logic would have to live in both. A returned bool would need an assert written at every call site, with no message unless each caller adds one. An opt-in flag keeps the loop in one place and makes the intent visible at the call.

Which callers opt in needs care. The acorn test, the owl test and the first steer in the bear test all expect the run to continue and the runner to sit in the chosen lane, so they take `reach: true`. The steer toward the awake bear stays as it is. That bear is more than 35 units ahead, but the test's whole point is that the run ends in a crash, and a sleeping bear or another obstacle could end the run before the lane is reached. Asserting that the run is active there would contradict what the test wants. The comments above those three calls are updated to say the lane must be reached. The helper's own comment, which currently claims it always gives up without failing, is rewritten, since that is no longer true when `reach` is set.

New cases pin the behaviour down. A lane test starts a run on plain platforms only and steers to -2.5, then 2.5, then back to 0, each with `reach`. After each steer it waits a second with no input and checks the runner is still within 0.3 of the lane, then checks the run is still active. The values come from the file itself: the owl test steers to -2.5, and the bear test offsets by 2.5 on either side, so these are probably the side lanes. This case fails directly if lane changes stop working, instead of through an owl or bear assertion.

The ice test gains the check it is missing. Once `IsInputReversed` is true and the message has been asserted, it records the runner's x, holds "left" for 0.3 s and asserts that x has increased. No steering happens before this point, and the test reaches the ice without any, so the runner is probably in the middle lane with room to move either way. It then calls `Steer(-2.5f, true)` while reversed. That exercises the per-pass key choice and fails loudly if the helper still pushed the wrong way. If the reversal happens to end during that steer, the helper switches back to plain keys on the next pass, so the call still reaches the lane. For that reason I deliberately don't assert that the runner is still reversed afterwards. The existing waits for the reversal to end and be counted once follow unchanged. With collidables emptied, sitting in the left lane shouldn't threaten the `IsGameActive` assertion.

The snowman half gets the mirror check. After asserting that the snowman's controls are not reversed, and before asserting that no reversal was counted, holding "left" for 0.3 s must lower x. This shows the snowman's input really is normal, not merely that the flag is false.

One edge case is the inclusive range at exactly 0.3, which I covered above. Another is the run ending mid-steer. The loop already stops on `!Game.IsGameActive`, and with `reach` the first assertion reports it. Without `reach` nothing changes. A third is a held key taking effect only on the following frame. The per-pass re-read of position and flag handles that the same way the current loop does.

Nothing outside this file calls into the class, so the optional parameter cannot break other code. The seven places touched are the helper and its comment; the acorn, owl and bear call sites with their comments; the new lane test placed before the ice test; and the two additions inside the ice test. All of them serve steering that can be trusted and checked.

@@ -65,15 +65,23 @@
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name && t.position.z > -behind).OrderBy(t => t.position.z).FirstOrDefault();
 	}
 
-	// Holds left or right until the runner is at x.
-	void Steer(float x)
+	// Holds left or right until the runner is at x, the other way while its controls are reversed.
+	void Steer(float x, bool reach = false)
 	{
 		// Each pass holds toward x for 0.05 s and stops once within 0.3 of it or when the run
-		// ends. After 60 passes, about 3 s of input, it gives up without failing, so callers
-		// assert on the outcome.
+		// ends. The key is chosen again on every pass, so a reversal that starts or ends while
+		// steering is followed. After 60 passes, about 3 s of input, it gives up. Without reach
+		// it does so silently and callers assert on the outcome; with reach it fails unless the
+		// run is still going and the runner is within 0.3 of x.
 		for (int i = 0; i < 60 && Game.IsGameActive && Mathf.Abs(Runner.Position.x - x) > 0.3f; i++)
 		{
-			shell.Hold(Runner.Position.x > x ? "left" : "right", 0.05f);
+			bool left = Runner.Position.x > x;
+			shell.Hold(left != Runner.IsInputReversed ? "left" : "right", 0.05f);
+		}
+		if (reach)
+		{
+			Assert.True(Game.IsGameActive, "The run ended while steering to x = " + x);
+			Assert.InRange(Runner.Position.x, x - 0.3f, x + 0.3f);
 		}
 	}
 
@@ -232,10 +240,10 @@
 		Assert.True(Playing(squirrel.GetComponentInChildren<Animation>(), "Scared"));
 		GameObject woof = Runner.transform.Find("pfbWoofSign").gameObject;
 		Assert.True(woof.activeSelf);
-		// The runner is steered onto the acorn's lane. Once the acorn is passed, one acorn pays 5
-		// paperclips, the squirrel is more than 3 units sideways from the runner, the run goes on
-		// and the woof sign is hidden.
-		Steer(acorn.position.x);
+		// The runner is steered onto the acorn's lane and must reach it. Once the acorn is passed,
+		// one acorn pays 5 paperclips, the squirrel is more than 3 units sideways from the runner,
+		// the run goes on and the woof sign is hidden.
+		Steer(acorn.position.x, true);
 		WaitUntil(() => acorn.position.z < -1f, 10f);
 
 		Assert.Equal(1, Game.NumAcorns);
@@ -327,9 +335,9 @@
 		Assert.Equal(bonus + 2, PlayerManager.GetPaperclipsBonus());
 		Assert.True(Playing(owl.GetComponent<Animation>(), "Impact"));
 
-		// At x = -2.5 the next owl is passed to the side. The count stays the same, and the owl
-		// plays LookLeftIdle or SquarkLeft.
-		Steer(-2.5f);
+		// At x = -2.5, which the runner must reach, the next owl is passed to the side. The count
+		// stays the same, and the owl plays LookLeftIdle or SquarkLeft.
+		Steer(-2.5f, true);
 		owls = Game.NumOwls;
 		owl = Ahead("Owl");
 		WaitUntil(() => owl.position.z < -1f, 10f);
@@ -347,11 +355,11 @@
 		ObstacleBear obstacle = bear.GetComponent<ObstacleBear>();
 		Animation animation = bear.GetComponentInChildren<Animation>();
 		// Whether the bear sleeps is read from its sleep particles and must match its Asleep clip.
-		// The runner passes 2.5 units to the side nearer x = 0; a bear at x = 2.5, for example, is
-		// passed at x = 0.
+		// The runner passes 2.5 units to the side nearer x = 0 and must reach that lane; a bear at
+		// x = 2.5, for example, is passed at x = 0.
 		bool asleep = obstacle.particleSleep.isPlaying;
 		Assert.Equal(asleep, Playing(animation, "Asleep"));
-		Steer(bear.position.x > 0f ? bear.position.x - 2.5f : bear.position.x + 2.5f);
+		Steer(bear.position.x > 0f ? bear.position.x - 2.5f : bear.position.x + 2.5f, true);
 		WaitUntil(() => bear.position.z < -4f, 10f);
 		Assert.True(Game.IsGameActive);
 		Assert.Equal(asleep, obstacle.particleSleep.isPlaying);
@@ -420,6 +428,21 @@
 	}
 
 	[Fact]
+	public void TheRunnerReachesEachLaneAndStaysInIt()
+	{
+		StartRun(new[] { "pfbPlatform" });
+		// With only plain platforms nothing is in the way. Each lane must be reached within
+		// Steer's 60 passes and kept for a second with no input, and the run must go on.
+		foreach (float lane in new[] { -2.5f, 2.5f, 0f })
+		{
+			Steer(lane, true);
+			Run("wait 1");
+			Assert.InRange(Runner.Position.x, lane - 0.3f, lane + 0.3f);
+		}
+		Assert.True(Game.IsGameActive);
+	}
+
+	[Fact]
 	public void IceReversesTheControlsForAWhileButNotTheSnowmans()
 	{
 		StartRun(new[] { "pfbPlatform" }, new[] { "pfbIce" });
@@ -429,6 +452,12 @@
 		InfiniteObjectGenerator.instance.collidables = new CollidableObject[0];
 		WaitUntil(() => Runner.IsInputReversed, 10f);
 		Assert.Equal(TextManager.GetText("MSG_CONTROLS_REVERSED"), Text("txtMessage"));
+		// While reversed, holding left must carry the runner right, and Steer must still reach
+		// the left lane by holding the other way.
+		float before = Runner.Position.x;
+		shell.Hold("left", 0.3f);
+		Assert.True(Runner.Position.x > before);
+		Steer(-2.5f, true);
 		WaitUntil(() => !Runner.IsInputReversed, 10f);
 		// The reversal must end within 10 s and then be counted once within 3 s.
 		WaitUntil(() => Game.NumIceReversals == 1, 3f);
@@ -443,6 +472,10 @@
 		WaitUntil(() => ice.position.z < -2f, 10f);
 		Run("wait 1");
 		Assert.False(Runner.IsInputReversed);
+		// The snowman's left still moves it left.
+		float x = Runner.Position.x;
+		shell.Hold("left", 0.3f);
+		Assert.True(Runner.Position.x < x);
 		Assert.Equal(0, Game.NumIceReversals);
 	}
 
